A DocumentType can be read and written as a JSON value, but not as the key of a JSON object, so a dictionary keyed by document type cannot be serialized or deserialized. Both the plain and the nullable converter should handle keys, using the same exact names as values. A value that has no JSON name should be refused when written, not emitted as text that cannot be read back. The names accepted on parsing are also listed twice and could drift apart; they should be kept once. Known names, error messages and the handling of null values stay as they are.

The two converters cover one position in a JSON document: the value. Each has a Read and a Write, and neither says anything about property names. System.Text.Json treats a dictionary key as a separate operation, with its own pair of virtual methods on JsonConverter<T>. When a custom converter for a type like this one leaves them alone, the base versions refuse the key type with a NotSupportedException. That is the gap: the mapping itself is fine, but the serializer has no way to reach it for a key.

Take the object {"Results":3} read into a Dictionary<DocumentType, int> with DocumentTypeJsonConverter registered. Today the serializer asks the converter to read the key, finds only the base behaviour, and the call fails although "Results" is a perfectly good name. With the key methods in place the key goes through the same parsing as a value, and the dictionary holds DocumentType.Results mapped to 3. Writing that dictionary gives {"Results":3} again.

Before I add a second position in which names are written, I want to settle what is written. Both Write methods use the value's ToString text. For a named value that is the expected name, but DocumentType is probably an ordinary enum, and an enum variable can hold a number that has no name. For (DocumentType)42, ToString gives "42", which goes out as a JSON string. No name in the parsing chain equals "42", so our own reader cannot take it back. The fault shows up on the reading side, possibly much later, while the cause is on the writing side.

ToJsonValue already exists for this purpose, and the DocumentStatus and DocumentUpdateNotificationDto converters write their document type through it. If the two converter classes use it as well, there is one source of written names. Named values keep their text, and 42 is refused at the moment of writing. That is a visible difference for a caller who serializes an unnamed value, and I consider it the right one: a failure at the source is easier to trace than a document nobody can parse.

The parsing side has a similar looseness. FromString walks through fifteen string comparisons, and FromStringOrDefault begins the same walk over again; the only intended difference is what happens at the end, an exception in one and null in the other. Somebody who adds a document type has to remember both, and forgetting one gives a name that one method knows and the other rejects. Since I am about to make keys depend on this list too, I prefer that it exists once.

I keep the chain in FromStringOrDefault and let FromString call it. The opposite direction would mean catching an exception to produce null, which is slow and hides intent. Null is also unambiguous as a signal here, because Undefined is a real member with its own name and is returned as DocumentType.Undefined, never as null. So FromString can test the result against null, return the value when there is one, and otherwise fall through to the throw it already has.

The results of FromString stay the same. "Ranking" returns DocumentType.Ranking both before and after. "ranking" matches nothing in either form and ends in the exception whose message reads Could not convert value to type DocumentType: 'ranking'. A null argument still fails with a NullReferenceException, because Equals is still called on it, only one call deeper.

A lookup table serving both directions is the obvious alternative. It would remove more repetition, but it would also mean rewriting ToJsonValue, which works and which the model converters rely on. Deriving the accepted names from the enum members is another option, yet it ties the wire format to C# identifiers, so that renaming a member would silently alter the JSON. One explicit chain per direction is a modest step that keeps the names spelled out.

For reading a key I delegate to the converter's own Read. Utf8JsonReader.GetString accepts a property name token as well as a string token, so nothing special is needed to extract the text. An unknown key such as "results" in lower case, or an empty key, then fails exactly as the same text would fail as a value. A separate copy of the matching and the error handling would be a third place to keep in step, which is the very thing I am trying to get away from.

For writing a key I call WritePropertyName with the ToJsonValue text. One consequence deserves a comment in the code: a DictionaryKeyPolicy set on the options is not applied. That is deliberate. Parsing is case-sensitive, so a camel-case policy that turned "Results" into "results" would produce a key we then reject. The names are part of the format and not a matter of style.

The nullable converter needs the same pair, since a dictionary declared with DocumentType? keys resolves to that converter and meets the same refusal. Such a declaration is unusual but legal apart from a nullability warning. A Dictionary cannot contain a null key, so the writing method can take the value directly; if someone calls it by hand with null, the Value access throws, which is better than inventing a property called "null".

The null case of the nullable Write is a different matter. Called directly with null, it writes the string "null", and the existing comment says so plainly. It is odd, but it is the present output and not what this work is about, so I keep the branch and replace only the ToString part. The condition has to become explicit, because ToJsonValue takes a plain DocumentType and cannot sit behind the null-conditional operator.

Several comments stop being true and have to move along. The header says the converter classes write through ToString and describes FromString as if it owned the chain. The remark about ordinal matching belongs with FromStringOrDefault now, as does the note that PHOTOFINISH is matched in upper case only. The comment in the plain Read says only string or null input gets past GetString, and that has to include property names. The key methods are public virtual members from version 6 of System.Text.Json on, so the referenced version should be checked; it is probably recent enough.

Tests should round-trip a dictionary with all fifteen names as keys, and one with DocumentType? keys. They should check that "results" as a key is rejected with a JsonException, that a camel-case key policy leaves the names alone, and that (DocumentType)42 throws when written both as a value and as a key. For parsing, one test over the fifteen names can assert that FromString and FromStringOrDefault agree, plus one unknown name to pin down the exception text on one side and null on the other.

@@ -1,20 +1,39 @@
 /*
  * Maps DocumentType values to and from the exact names used in JSON, and supplies two
  * System.Text.Json converters built on that mapping. Parsing compares the input case-sensitively
- * against fifteen names in a fixed chain. FromString throws for a name it does not know, while
- * FromStringOrDefault returns null so callers can raise their own error. ToJsonValue is the
- * reverse chain used by the model converters when writing, whereas the two converter classes here
- * write through ToString.
+ * against fifteen names in a fixed chain, held once in FromStringOrDefault, which returns null for
+ * a name it does not know so callers can raise their own error. FromString uses the same chain but
+ * throws instead. ToJsonValue is the reverse chain and supplies every written name, both for the
+ * model converters and for the two converter classes here. Those two classes also read and write
+ * a DocumentType as the name of a JSON property, so that it can be the key of a dictionary.
  */
 namespace norririo.competition.ExternalInterfaces.DradeZa.Model
 {
     public static class DocumentTypeValueConverter
     {
         /// <summary>
+        /// Same matching as FromStringOrDefault, but an unknown name throws instead of yielding
+        /// null; value itself must not be null.
+        /// </summary>
+        public static DocumentType FromString(string value)
+        {
+            DocumentType? result = FromStringOrDefault(value);
+
+            if (result != null)
+                return result.Value;
+
+            // Reached for any string outside the fifteen names; the message quotes the input.
+            throw new System.NotImplementedException("Could not convert value to type DocumentType: '" + value + "'");
+        }
+
+        /// <summary>
         /// Each test is string.Equals, an ordinal case-sensitive match, so "Ranking" maps but
         /// "ranking" or " Ranking" does not; value must not be null, since Equals is called on it.
-        /// </summary>
-        public static DocumentType FromString(string value)
+        /// An unknown name yields null instead of throwing; FromString, the DocumentStatus and
+        /// DocumentUpdateNotificationDto readers and both converters below use that null to report
+        /// their own errors.
+        /// </summary>
+        public static DocumentType? FromStringOrDefault(string value)
         {
             if (value.Equals("Undefined"))
                 return DocumentType.Undefined;
@@ -56,62 +75,6 @@
                 return DocumentType.Communications;
 
             // This name is matched in upper case only, while the other fourteen are mixed case.
-            if (value.Equals("PHOTOFINISH"))
-                return DocumentType.PHOTOFINISH;
-
-            if (value.Equals("CommonCodes"))
-                return DocumentType.CommonCodes;
-
-            // Reached for any string outside the fifteen names; the message quotes the input.
-            throw new System.NotImplementedException("Could not convert value to type DocumentType: '" + value + "'");
-        }
-
-        /// <summary>
-        /// Same matching as FromString, but an unknown name yields null instead of throwing; the
-        /// DocumentStatus and DocumentUpdateNotificationDto readers and both converters below use
-        /// that null to report their own errors.
-        /// </summary>
-        public static DocumentType? FromStringOrDefault(string value)
-        {
-            if (value.Equals("Undefined"))
-                return DocumentType.Undefined;
-
-            if (value.Equals("Competitions"))
-                return DocumentType.Competitions;
-
-            if (value.Equals("CompetitionFormat"))
-                return DocumentType.CompetitionFormat;
-
-            if (value.Equals("Participants"))
-                return DocumentType.Participants;
-
-            if (value.Equals("Schedule"))
-                return DocumentType.Schedule;
-
-            if (value.Equals("Results"))
-                return DocumentType.Results;
-
-            if (value.Equals("ExtendedResults"))
-                return DocumentType.ExtendedResults;
-
-            if (value.Equals("Ranking"))
-                return DocumentType.Ranking;
-
-            if (value.Equals("LiveRanking"))
-                return DocumentType.LiveRanking;
-
-            if (value.Equals("Records"))
-                return DocumentType.Records;
-
-            if (value.Equals("NewRecords"))
-                return DocumentType.NewRecords;
-
-            if (value.Equals("WeatherConditions"))
-                return DocumentType.WeatherConditions;
-
-            if (value.Equals("Communications"))
-                return DocumentType.Communications;
-
             if (value.Equals("PHOTOFINISH"))
                 return DocumentType.PHOTOFINISH;
 
@@ -190,7 +153,7 @@
         public override DocumentType Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
         {
             // GetString returns null for a JSON null token and throws for non-string tokens such
-            // as numbers, so only string or null input gets past this line.
+            // as numbers, so only a string, a property name or null gets past this line.
             string? rawValue = reader.GetString();
 
             DocumentType? result = rawValue == null 
@@ -210,9 +173,29 @@
         /// </summary>
         public override void Write(System.Text.Json.Utf8JsonWriter writer, DocumentType documentType, System.Text.Json.JsonSerializerOptions options)
         {
-            // Writes the value's ToString text rather than ToJsonValue; reading it back relies on
-            // that text being one of the fifteen names.
-            writer.WriteStringValue(documentType.ToString());
+            // ToJsonValue throws for a value without a name, so only text that Read accepts is
+            // ever written.
+            writer.WriteStringValue(DocumentTypeValueConverter.ToJsonValue(documentType));
+        }
+
+        /// <summary>
+        /// Returns a DocumentType from the name of a Json property
+        /// </summary>
+        public override DocumentType ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        {
+            // GetString accepts a property name token as well as a string token, so a key is
+            // matched, and rejected, exactly as a value is.
+            return Read(ref reader, typeToConvert, options);
+        }
+
+        /// <summary>
+        /// Writes the DocumentType as the name of a Json property
+        /// </summary>
+        public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, DocumentType documentType, System.Text.Json.JsonSerializerOptions options)
+        {
+            // DictionaryKeyPolicy is deliberately not applied: parsing is case-sensitive, so a
+            // renamed key could not be read back.
+            writer.WritePropertyName(DocumentTypeValueConverter.ToJsonValue(documentType));
         }
     }
 
@@ -247,7 +230,28 @@
         {
             // A null value falls back to the text null, which WriteStringValue emits as a JSON
             // string token rather than a JSON null literal.
-            writer.WriteStringValue(documentType?.ToString() ?? "null");
+            writer.WriteStringValue(documentType == null
+                ? "null"
+                : DocumentTypeValueConverter.ToJsonValue(documentType.Value));
+        }
+
+        /// <summary>
+        /// Returns a DocumentType from the name of a Json property
+        /// </summary>
+        public override DocumentType? ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        {
+            // As in DocumentTypeJsonConverter, a key is matched and rejected exactly as a value is.
+            return Read(ref reader, typeToConvert, options);
+        }
+
+        /// <summary>
+        /// Writes the DocumentType as the name of a Json property
+        /// </summary>
+        public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, DocumentType? documentType, System.Text.Json.JsonSerializerOptions options)
+        {
+            // A dictionary cannot hold a null key, so there is no fallback text here; Value throws
+            // if this is called directly with null.
+            writer.WritePropertyName(DocumentTypeValueConverter.ToJsonValue(documentType!.Value));
         }
     }
 }
